Several tests around the heartbeat challenge only ever see one fixed value, so they cannot tell correct behaviour from a hard-coded shortcut. Every heartbeat reply in the status test says the challenge was accepted. The console reader test is named after a growing log but never lets the log grow. The session run keeps one challenge in the log from start to finish. As a result, a client that ignores the reply's acceptance flag, a reader that never looks past its first read, or a session that reads the challenge only once would all still pass. The challenge tests should pin down each of these behaviours.

The heartbeat theory gives every status the same reply body, with challengeAccepted set to true. It then asserts that ChallengeAccepted equals "status is Accepted". That check would still pass if the client set ChallengeAccepted to true on every 200 and never read the body. The comment says as much: the flag is true only on an Accepted result "even though every reply body here says true". So the theory shows that non-Accepted results clear the flag. It never shows that an Accepted result honours a false from the server.

To fix that I add a bool challengeAccepted parameter to the theory and build the reply body from it. I add one extra OK row with false. The other status rows keep true, because those are the rows that show a true body is ignored when the beat fails. The expected value becomes "status is Accepted and challengeAccepted". For example, the OK/false row passes today's hard-coded expression only if ChallengeAccepted comes out true. Under the new expectation it has to come out false. The NotFound/true row still expects false. Existing callers of the theory are only xUnit, so changing the signature is safe.

I write the body as a raw interpolated string with challengeAccepted.ToString().ToLowerInvariant(). That produces JSON true or false without nested quotes inside the hole. The signature assertion does not change. The doc summary and the inline comment get a sentence each so they stay accurate.

The reader test opens a FileStream in append mode with ReadWrite sharing, the way a running game would hold the log. It then reads once and stops. The method name talks about a growing log, yet nothing is ever written through that stream. A reader that kept a byte offset from an earlier read, or that cached the first answer, would go unnoticed. I extend the test to write "[AC] challenge third-3\n" through the game stream, flush it, and expect "third-3" from the next ReadLatest. Then it writes another "[AC] challenge !bad\n" line and expects "third-3" to remain the answer. The invalid-token rule is already shown once for a line that sits after a valid one. This second case checks the same order again on a line the game appends later, where a bad token is the newest line, and the last valid challenge must still win.

Writing bytes to the FileStream needs an encoding. That means an import of System.Text for Encoding.UTF8, which I add next to System.Net and System.Text.Json. I flush after each write so the reader sees the bytes without depending on the stream's buffer size.

The session-service test writes "[AC] challenge c-1\n" before the run and expects c-1 on all five beats. A service that read the challenge once at startup, or once per authentication, would pass that just as well as one that reads before every beat. I want a new challenge to appear in the middle of the run and show up on later beats. The natural point is the session loss. The fifth call is the third beat and is answered 404, which by the test's own comment is the point where the service reauthenticates. In the callback, when calls.Count is 5, I append "[AC] challenge c-2\n" to the log file. I do this after recording the beat, so the recorded third beat still carries c-1.

That requires the callback to know the log path, and today the TempInstall is created after the ApiClient. I move the install creation and the Write call to the top of the test and keep the returned path in a local named log. Then the lambda can capture it. TempInstall.Write returns the full file path, since the reader test already passes its result straight to a FileStream. The using declaration still disposes the install at the end of the test, as before.

With that in place, the expected sequence becomes auth, auth, beats 1 to 3 with c-1, auth, then beat 1 and beat 2 with c-2. The counters, validity flags and signature checks stay exactly as they are now. The trailing comment changes from "carries c-1" to say the beats before the loss carry c-1 and those after reauthentication carry c-2. Under the current lines, a service that read the challenge once would produce c-1 on the last two beats. The new expectation rejects that.

One edge case is whether the service reads the console log per beat or per session. Either one satisfies the new expectation, because the append happens before the reauthentication. So the test requires only that the service picks up a new challenge by the next session, not some specific caching rule. The service probably reads it per beat anyway, through ConsoleChallengeReader.ReadLatest. The append uses File.AppendAllText while nothing else holds the file, because no FileStream is open in this test. Sharing conflicts therefore cannot arise.

Nothing outside the test file changes, and no existing assertion is loosened. Each check that passed before still appears, either unchanged or as a stricter form. The heartbeat expectation now requires the reply's flag on top of the Accepted status. The reader still has to return "Second_2" first. The session sequence keeps all of its earlier elements and only changes the challenge text on the two final beats.

@@ -7,6 +7,7 @@
  * eighth.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using L4D2AntiCheat.Client.Api.Enums;
 using L4D2AntiCheat.Client.Api.Helpers;
@@ -51,29 +52,31 @@
 
     /// <summary>
     /// 404 and 410 both mean the session is lost, which the last test shows leads to
-    /// reauthentication. 403 maps to Rejected.
+    /// reauthentication. 403 maps to Rejected. The reply's challengeAccepted is tried both ways on
+    /// a 200.
     /// </summary>
     [Theory]
-    [InlineData(HttpStatusCode.OK, ApiHeartbeatStatus.Accepted)]
-    [InlineData(HttpStatusCode.NotFound, ApiHeartbeatStatus.SessionLost)]
-    [InlineData(HttpStatusCode.Gone, ApiHeartbeatStatus.SessionLost)]
-    [InlineData(HttpStatusCode.Forbidden, ApiHeartbeatStatus.Rejected)]
-    [InlineData(HttpStatusCode.BadGateway, ApiHeartbeatStatus.Unavailable)]
-    public async Task Heartbeat_MapsEachReplyAndSignsTheRequest(HttpStatusCode status, ApiHeartbeatStatus expected)
+    [InlineData(HttpStatusCode.OK, true, ApiHeartbeatStatus.Accepted)]
+    [InlineData(HttpStatusCode.OK, false, ApiHeartbeatStatus.Accepted)]
+    [InlineData(HttpStatusCode.NotFound, true, ApiHeartbeatStatus.SessionLost)]
+    [InlineData(HttpStatusCode.Gone, true, ApiHeartbeatStatus.SessionLost)]
+    [InlineData(HttpStatusCode.Forbidden, true, ApiHeartbeatStatus.Rejected)]
+    [InlineData(HttpStatusCode.BadGateway, true, ApiHeartbeatStatus.Unavailable)]
+    public async Task Heartbeat_MapsEachReplyAndSignsTheRequest(HttpStatusCode status, bool challengeAccepted, ApiHeartbeatStatus expected)
     {
         string? signature = null;
         var client = new ApiClient(StubHandler.Client(request =>
         {
             signature = request.Headers.GetValues("X-Signature").Single();
-            return StubHandler.Json(status, """{"challengeAccepted":true,"nextHeartbeatSeconds":5}""");
+            return StubHandler.Json(status, $$"""{"challengeAccepted":{{challengeAccepted.ToString().ToLowerInvariant()}},"nextHeartbeatSeconds":5}""");
         }));
 
         var result = await client.HeartbeatAsync(Session, 2, true, "1.0.0", "tok", CancellationToken.None);
 
         Assert.Equal(expected, result.Status);
-        // ChallengeAccepted is true only on an Accepted result, even though every reply body here
-        // says true.
-        Assert.Equal(expected is ApiHeartbeatStatus.Accepted, result.ChallengeAccepted);
+        // ChallengeAccepted follows the reply body on an Accepted result and is false on every
+        // other result, even though those reply bodies say true.
+        Assert.Equal(expected is ApiHeartbeatStatus.Accepted && challengeAccepted, result.ChallengeAccepted);
         // The header is checked for every status and must equal HeartbeatSignature.Compute over
         // the same fields.
         Assert.Equal(HeartbeatSignature.Compute(Session.SessionKey, new HeartbeatRequest("s1", 2, true, "1.0.0", "tok")), signature);
@@ -127,6 +130,16 @@
         using var game = new FileStream(log, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
         Assert.Equal("Second_2", reader.ReadLatest(install.Root));
+
+        // A line the game appends later is seen on the next read, and a newer invalid token leaves
+        // the last valid challenge in place.
+        game.Write(Encoding.UTF8.GetBytes("[AC] challenge third-3\n"));
+        game.Flush();
+        Assert.Equal("third-3", reader.ReadLatest(install.Root));
+
+        game.Write(Encoding.UTF8.GetBytes("[AC] challenge !bad\n"));
+        game.Flush();
+        Assert.Equal("third-3", reader.ReadLatest(install.Root));
     }
 
     private sealed class FixedDevice : IDeviceIdProvider
@@ -137,6 +150,8 @@
     [Fact]
     public async Task SessionService_WaitsWhilePendingBeatsWithGrowingCountersReauthenticatesWhenLostAndStopsWhenRejected()
     {
+        using var install = new TempInstall();
+        var log = install.Write("left4dead2/console.log", "[AC] challenge c-1\n");
         List<string> calls = [];
         var valid = true;
         var client = new ApiClient(StubHandler.Client(request =>
@@ -155,14 +170,14 @@
             // Flipped after each beat, so the next beat reports the opposite validity, which shows
             // that the callback is read anew each time.
             valid = !valid;
+            // The game posts a new challenge when the session is lost, so the beats after the
+            // reauthentication must carry c-2.
+            if (calls.Count == 5) File.AppendAllText(log, "[AC] challenge c-2\n");
             // calls already includes this beat. The fifth call is the third beat and is answered
             // 404. The eighth is the second beat after reauthentication and is answered 403.
             return StubHandler.Json(calls.Count switch { 5 => HttpStatusCode.NotFound, 8 => HttpStatusCode.Forbidden, _ => HttpStatusCode.OK },
                 """{"challengeAccepted":false,"nextHeartbeatSeconds":0}""");
         }));
-        using var install = new TempInstall();
-        install.Write("left4dead2/console.log", "[AC] challenge c-1\n");
-
         // The replies carry zero retry-after and heartbeat intervals, and the run returns after
         // the 403.
         await new ApiSessionService(client, new FixedDevice(), new ConsoleChallengeReader())
@@ -170,8 +185,9 @@
 
         // The first auth is pending and the second succeeds. Counters run 1 to 3 until the 404, a
         // new auth restarts them at 1, and nothing follows the 403. Every beat is signed with the
-        // decoded key and carries c-1 from the console log.
+        // decoded key. Beats before the 404 carry c-1 from the console log, and beats after the
+        // reauthentication carry the newer c-2.
         Assert.Equal(["auth", "auth", "beat 1 True True c-1", "beat 2 False True c-1", "beat 3 True True c-1",
-            "auth", "beat 1 False True c-1", "beat 2 True True c-1"], calls);
+            "auth", "beat 1 False True c-2", "beat 2 True True c-2"], calls);
     }
 }
